A property list accepts the same key any number of times. Each push appends another entry and can report success, so a list can carry two values under one key and a later read by that key cannot tell which was meant. Whoever builds a list should be able to ask, when creating it, for keys to stay unique: unnamed, named or copied from a handle. On such a list, pushing a key it already holds, whatever the value type, should return false, log the refusal and leave the earlier entry alone. Lists created as today must keep accepting repeated keys.

The class comment describes the job plainly: push methods build a native property from the key and value and append it to the list, and read methods find the property by key. Those two halves do not quite agree. Appending does not care whether a key is already present, while finding by key assumes that one key means one value.

The push methods show the gap directly. Each one logs the key and value and then goes straight to its native create call, such as DbfPropertyCreateString or DbfPropertyCreateInt. Nothing between the log line and the create call asks whether the key is already held. A second push of a key is therefore treated exactly like the first.

Take an empty list and two calls, PushProperty("volume", 10) and then PushProperty("volume", 25). Under the present lines both calls build a property and go on to append it, and as long as the native side accepts them both return true. A later lookup of "volume" gets a single handle back from DbfPropertyListFind, probably the first entry, though that order is a native matter I would have to check. Either way one of the two values is unreachable by key, and the caller has two true results telling it all is well.

Repeated keys may be intended by somebody, though. DbfPropertyList wraps this class, constructs it in three ways and returns the push result to its own callers, so refusing duplicates everywhere would change results those callers get today. The behaviour has to be something the creator of the list asks for, with the present behaviour as the default.

I put the choice at construction rather than in an extra argument on each push. Uniqueness is a property of the whole list: if one push could opt out, the list could no longer promise anything. A readonly field, rejectDuplicateKeys, set once by a constructor, says exactly that, and it cannot be flipped halfway through filling the list.

The three existing constructors stay as they are, and each gets a companion with a trailing bool that chains to it through this(...) and then stores the flag. Handle creation, copying and naming stay in one place, and every existing construction still binds to the same signature. The overloads do not collide, because a string, a bool and an IntPtr are not implicitly convertible to one another. The field is assigned after the chained constructor finishes, which is fine because nothing can be pushed before construction completes.

The other option the code suggests is to let the newest value win. That needs a way to remove or overwrite a native entry, and none of the native calls I have to hand here removes or overwrites a single entry. Appending a second entry and hoping the lookup prefers it would rest on an ordering I do not know. Refusing the push is honest: the first value stays, and the caller learns that the second one did not go in.

I also considered keeping a managed set of keys beside the native list. It would drift from the truth at once for a copied list, whose keys arrive through the handle and never pass through a push. Asking the native list itself covers both cases with no second record to maintain. The cost is one extra lookup per push, paid only by lists that ask for it.

The lookup already exists inside findPropertyInternal, but that method throws when the handle is zero. For a read that is right; for this check an absent key is the normal, good outcome, and using an exception as the ordinary path of every first push would be ugly. So I move the native find into lookUpProperty, which returns the raw handle, zero included, and let findPropertyInternal call it and keep its own throw. Reads therefore see the same result and the same exception as before.

The decision itself sits in refusesKey. If the flag is off it returns false before touching the native side, so a default list makes no additional call and writes no additional log line. If the flag is on and the lookup gives zero, it also returns false. Only a key that is present logs the refusal and yields true, and the push then returns false, the result callers already treat as failure.

Where the check runs matters. Doing it just before the append would be a single place, but by then a native property has been created for a push that is about to be refused, and I would have to dispose of it. Checking before the create call in each of the five overloads avoids that allocation altogether. It also sits after the existing log line, so the attempted key and value are still recorded before the refusal. Since it is inside the try block, a null key on a unique list throws in DbfStringSet and lands in the same catch as it does today, returning false.

With the new lines and a list created with the flag true, PushProperty("volume", 10) finds nothing, proceeds as now and stores 10. PushProperty("volume", 25) then finds an entry, logs the refusal and returns false, and the list still holds only 10. PushProperty("volume", "loud") is refused as well, since the lookup goes by key and not by type. The same calls on a list made with the flag false, or by one of the old constructors, run exactly as they do at present.

Two limits deserve stating in the comments or at least keeping in mind. A copied list may already contain repeated keys; the option does not clean those up, it only stops further ones. And the lookup and the append are separate native calls, so two threads pushing the same new key at once could both pass the check. There is no locking in these push paths now and I do not want to introduce it for this. Whether two keys differing only in case count as the same is left to DbfPropertyListFind, which is the right arbiter because reads use it too.

Tests should pin the refusal for every value type, including a second push with a different type, and confirm that the first value is still what a read returns. They should cover all three ways of creating a unique list, with the copied one refusing a key that came from its source, and a default list still accepting a repeated key. A missing key must still make a read return false, because findPropertyInternal changes shape. DbfPropertyList will need its own way to pass the option on before outside callers can use it, and that is a separate step.

@@ -2,7 +2,8 @@
  * Wraps one native property list handle: each instance either creates a new list or takes the
  * handle returned by copying a given one, optionally names it, and then stores and looks up typed
  * key/value properties in it. Push methods build a native property from the key and value and
- * append it to the list. Read methods find the property by key and fetch its value into the
+ * append it to the list; a list constructed to reject duplicate keys instead refuses a key that it
+ * already holds. Read methods find the property by key and fetch its value into the
  * caller's ref argument. Every push and read catches exceptions, logs them and returns false, so a
  * missing key or a zero handle reaches the caller as a false result rather than an exception. The
  * list is destroyed by Dispose or, when Dispose was not called, by the finalizer.
@@ -30,6 +31,41 @@
         /// destroying the list.
         /// </summary>
         private IntPtr propertyList = IntPtr.Zero;
+        /// <summary>
+        /// When true, every PushProperty overload refuses a key that the native list already holds,
+        /// whatever the type of the stored value. Fixed at construction; the constructors without
+        /// this option leave it false, so their lists accept repeated keys.
+        /// </summary>
+        private readonly bool rejectDuplicateKeys = false;
+
+        /// <summary>
+        /// Creates an unnamed list. With rejectDuplicateKeys set, the first value pushed under a key
+        /// stays and any later push of that key returns false.
+        /// </summary>
+        internal DbfPropertyListImpl(bool rejectDuplicateKeys) : this()
+        {
+            this.rejectDuplicateKeys = rejectDuplicateKeys;
+        }
+
+        /// <summary>
+        /// Creates a named list with the same choice about repeated keys as the unnamed one.
+        /// </summary>
+        internal DbfPropertyListImpl(string propertyListName, bool rejectDuplicateKeys)
+            : this(propertyListName)
+        {
+            this.rejectDuplicateKeys = rejectDuplicateKeys;
+        }
+
+        /// <summary>
+        /// Copies the given list and names the copy. With rejectDuplicateKeys set, the keys that
+        /// came with the copy count as already held, so pushing one of them is refused. Repeated
+        /// keys that the source list already contained are left as they are.
+        /// </summary>
+        internal DbfPropertyListImpl(string propertyListName, IntPtr propertyListH, bool rejectDuplicateKeys)
+            : this(propertyListName, propertyListH)
+        {
+            this.rejectDuplicateKeys = rejectDuplicateKeys;
+        }
 
         internal DbfPropertyListImpl()
         {
@@ -135,13 +171,19 @@
         /// <summary>
         /// Builds a native string property from key and value and appends it. A zero property
         /// handle, or a null key or value that makes DbfStringSet throw, is caught and returned as
-        /// false.
+        /// false. A list that rejects duplicate keys also returns false for a key it already holds;
+        /// that is checked before the native property is created, so a refused push allocates no
+        /// property and leaves the stored one untouched.
         /// </summary>
         internal bool PushProperty(string key, string value)
         {
             try
             {
                 Log.Info(Definition.LogTag, "key:"+key+", value:"+value);
+                if (refusesKey(key))
+                {
+                    return false;
+                }
                 IntPtr property = Interop.DigitalButlerProperty.DbfPropertyCreateString
                 (
                     DigitalButlerUtilAPI.DbfStringSet(key),
@@ -166,6 +208,10 @@
             try
             {
                 Log.Info(Definition.LogTag, String.Format("key:{0}, value:{1}", key, value));
+                if (refusesKey(key))
+                {
+                    return false;
+                }
                 IntPtr property = Interop.DigitalButlerProperty.DbfPropertyCreateInt
                 (
                     DigitalButlerUtilAPI.DbfStringSet(key),
@@ -189,6 +235,10 @@
             try
             {
                 Log.Info(Definition.LogTag, String.Format("key:{0}, value:{1}", key, value));
+                if (refusesKey(key))
+                {
+                    return false;
+                }
                 IntPtr property = Interop.DigitalButlerProperty.DbfPropertyCreateBool
                 (
                     DigitalButlerUtilAPI.DbfStringSet(key),
@@ -213,6 +263,10 @@
             try
             {
                 Log.Info(Definition.LogTag, String.Format("key:{0}, value:{1}", key, value));
+                if (refusesKey(key))
+                {
+                    return false;
+                }
                 IntPtr property = Interop.DigitalButlerProperty.DbfPropertyCreateInt64  
                 (
                     DigitalButlerUtilAPI.DbfStringSet(key),
@@ -236,6 +290,10 @@
             try
             {
                 Log.Info(Definition.LogTag, String.Format("key:{0}, value:{1}", key, value));
+                if (refusesKey(key))
+                {
+                    return false;
+                }
                 IntPtr property = Interop.DigitalButlerProperty.DbfPropertyCreateDouble
                 (
                     DigitalButlerUtilAPI.DbfStringSet(key),
@@ -417,16 +475,46 @@
         }
 
         /// <summary>
-        /// Looks the key up in this list and throws when nothing is found, which is how every
-        /// ReadProperty overload detects a missing key.
-        /// </summary>
-        private IntPtr findPropertyInternal(string key)
-        {
-            IntPtr ret = Interop.DigitalButlerPropertyList.DbfPropertyListFind
+        /// Decides whether a push of this key must be turned down. Always false, without a native
+        /// call, unless the list was constructed to reject duplicate keys. A refusal is logged here,
+        /// so the PushProperty overloads only have to return false.
+        /// </summary>
+        private bool refusesKey(string key)
+        {
+            if (!rejectDuplicateKeys)
+            {
+                return false;
+            }
+
+            if (lookUpProperty(key) == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            Log.Error(Definition.LogTag, "key: "+key+". PushProperty refused - key is already in the list");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the native handle found for the key, or IntPtr.Zero when the native lookup finds
+        /// nothing. A null key still throws inside DbfStringSet.
+        /// </summary>
+        private IntPtr lookUpProperty(string key)
+        {
+            return Interop.DigitalButlerPropertyList.DbfPropertyListFind
             (
                 propertyList,
                 DigitalButlerUtilAPI.DbfStringSet(key)
             );
+        }
+
+        /// <summary>
+        /// Looks the key up in this list and throws when nothing is found, which is how every
+        /// ReadProperty overload detects a missing key.
+        /// </summary>
+        private IntPtr findPropertyInternal(string key)
+        {
+            IntPtr ret = lookUpProperty(key);
             throwIfIntPtrZero(ret);
             return ret;
         }
